On a VAT correction line item, the net sums SUM0_SUP and SUM0_SAL are right only if the matching VAT property was read after the last change of gross sum or rate. Otherwise they return the full gross or a net based on old VAT. They should always fit the current gross sum and rate, whatever was read or assigned before.

A VAT_RATE of -100 also fails later with a bare division by zero, and lower rates give VAT larger than the gross. Such rates should be refused with an error naming the rate; every rate above -100 keeps working.

Each line item holds a gross sum for the supplier side and one for the sales side, plus one rate, and derives a VAT part and a net part from them. The VAT getters do the arithmetic on every read and store the result in svat_sup or svat_sal. The net getters do no arithmetic of their own on the rate: they subtract whatever is in those fields at that moment. So a net sum is only as fresh as the last touch of the VAT property, and nothing in the property names warns about that.

The simplest failing case is an item with SUM_SUP 120 and VAT_RATE 20 where SUM0_SUP is the first derived property read. svat_sup is still zero, so the answer is 120, the whole gross sum presented as net. Read SVAT_SUP once, which gives 120*20/120 = 20, and the same SUM0_SUP then answers 100. Two reads of one property disagree although no input has changed in between.

The second case is a stale value rather than a missing one. Take the same item after SVAT_SUP has been read, so that svat_sup holds 20, and then set SUM_SUP to 60. SUM0_SUP now gives 60 - 20 = 40, while the correct VAT is 10 and the correct net is 50. This is not far-fetched: the business logic around this class rescales SUM_SAL and SUM_SUP on existing items, so gross sums do change after an item has been filled.

The rate has its own edge. The formula divides by 100 + vat_rate, so -100 makes the divisor zero and the getter raises DivideByZeroException. That surfaces wherever someone happens to read a VAT property, far from the place that assigned the rate, and the exception says nothing about which value was wrong. Below -100 it is worse, because nothing fails at all: 120 at -150 gives 120*-150/-50 = 360, a VAT part three times the sum it is supposed to be contained in.

For the net sums I make the getters subtract the property, SVAT_SUP or SVAT_SAL, instead of the field. That puts the calculation in the path of every net read and removes the dependence on order. The alternative would be to recompute the cached VAT in the setters of the gross sums and the rate, but then three setters have to remember to do it, and an assignment to SVAT_SUP could still put the pair out of step. Computing on read costs one multiplication and one division, which is nothing here.

This does change one thing a caller could notice. Today, assigning SVAT_SUP = 15 on the 120 at 20 item and then reading SUM0_SUP gives 105, as long as SVAT_SUP is not read in between. Afterwards it gives 100. I think that is right, because the assigned 15 is already thrown away by the first read of SVAT_SUP, and a net that disagrees with the VAT reported next to it is exactly the fault I want gone. The comments at both setters should say plainly that the assigned value is not handed back.

I keep the setters and the two fields all the same. SVAT_SUP and SVAT_SAL carry the TableField attribute and items are filled through a loader, so the columns are probably assigned by name, and dropping a setter could break that. The class is also marked Serializable, and removing private fields would alter what a binary-serialized item contains. Leaving svat_sup and svat_sal as written-through caches avoids touching either of those.

For the rate, the check belongs in the VAT_RATE setter, because that is the point where the bad value and the code responsible for it are both at hand. An ArgumentOutOfRangeException carrying the value and a message that mentions VAT_RATE is far easier to act on than a division error from a getter. The check runs before the assignment, so a refused value leaves the previous rate standing and the item remains usable.

I consider refusing every negative rate, since a negative VAT percentage means little. But a rate such as -1 is computable today, and it may be stored somewhere as a marker for goods without VAT; that would have to be checked against real data first. The limit I can justify from the formula alone is that the divisor must be positive, so the rule is strictly greater than -100. A rate of -20 on 120 still gives -30, as it does now, and 0 still gives a VAT of 0.

Returning zero VAT for an impossible rate is the other tempting option, and I reject it. It would turn a wrong rate into a plausible-looking document where net equals gross, and the error would travel on into the XML. A refusal is louder, and for -100 a read already fails today, so for that value it mostly moves the failure to an earlier and clearer point.

The setter does not cover everything. Because the item is Serializable, a binary formatter can restore vat_rate directly into its field without passing through the property. So the shared calculation tests the rate again and raises InvalidOperationException, which fits a bad state better than a bad argument. Both checks go through one small predicate with one constant, so the limit cannot drift between them. For a restored item at -150 this means an exception where 360 came out before, and at -100 a different exception type from today's.

Moving the formula into one static method also means the supplier and sales sides cannot diverge. Its operations stay in the same order, gross times rate and then the division, so every accepted rate yields the same decimal digits as before. I do not add rounding: the present getters do none, and introducing it would alter the VAT figures for no reason connected to this problem. The file's opening description says the net properties depend on the cached result, so that sentence has to be corrected too.

The consequence to watch is loading. If a stored row holds a rate of -100 or lower, assigning it will now fail while the item is being filled, where previously it failed or misreported on the first VAT read. Through reflection the exception would probably arrive wrapped in another one. I accept that, since such a row cannot produce a meaningful VAT figure, but whether any exist still has to be checked.

Tests should pin the order independence first: a fresh item at 120 and 20 gives SUM0_SUP 100 without any prior read, and after a read of SVAT_SUP and a change to 60 it gives 50. The same pair belongs on the sales side, along with a change of rate between two net reads and an assigned SVAT_SUP of 15 that still leaves the net at 100. For the rate, -100 and -150 must throw and leave the earlier rate in place, while -99, 0 and 20 are accepted.

@@ -4,7 +4,9 @@
  * serializes to XML by writing the base document fields, then its own header fields, then an ITEMS
  * node, then one ITEM node for each line item, which fills that node itself. On each item, the VAT
  * properties recompute their values from the gross sum and rate when read, and the net properties
- * depend on that cached result.
+ * are worked out from that fresh VAT part, so neither depends on what was read or assigned to the
+ * VAT properties before. A VAT rate of -100 or lower leaves no positive divisor for the VAT formula
+ * and is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [Serializable]
     public class VAT_CORRECT_ITEM : ralraRex.MetaData.Core.MetaGe.ITableEditorItem
     {
+        /// <summary>
+        /// A VAT rate has to lie above this percentage: the VAT part is the gross sum times the rate
+        /// divided by (100 + rate), and that divisor has to stay positive.
+        /// </summary>
+        private const decimal RATE_LOWER_LIMIT = -100m;
+
         private long id_vat_correct_item;
         private Guid id_vat_correct_global;
         private decimal vat_rate;
@@ -61,7 +69,18 @@
         public decimal VAT_RATE
         {
             get { return vat_rate; }
-            set { vat_rate = value; }
+            // Refuses a rate at which no VAT can be extracted, so that the error shows up where the
+            // rate is assigned and not on a later read of a derived sum. The previous rate then
+            // stays in place.
+            set
+            {
+                if (!IsUsableRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("VAT_RATE must be greater than {0}.", RATE_LOWER_LIMIT));
+                }
+                vat_rate = value;
+            }
         }
         [TableField]
         public decimal  SUM_SUP
@@ -72,18 +91,23 @@
         [TableField] 
         public decimal SVAT_SUP
         {
+            // The assigned value is never handed back: each read of SVAT_SUP or SUM0_SUP replaces
+            // it with the VAT worked out from the gross sum and the rate. The setter stays so that
+            // the column can still be assigned.
             set { svat_sup = value; }
-            // Extracts the VAT included in a gross sum, e.g. sum 120 at rate 20 gives 120*20/120 =
-            // 20, and caches it. Any setter value is replaced on the next read. A rate of -100
-            // divides by zero.
-            get { return svat_sup = sum_sup*vat_rate/(100 + vat_rate); }
+            get
+            {
+                svat_sup = VatIncluded(sum_sup, vat_rate);
+                return svat_sup;
+            }
         }
         [TableField] 
         public decimal SUM0_SUP
         {
-            // Uses the cached svat_sup, so it is current only after SVAT_SUP has been read or set;
-            // with 120 at 20 it gives 100.
-            get { return sum_sup - svat_sup; }
+            // Goes through the SVAT_SUP property and not its field, so the net sum fits the present
+            // gross sum and rate whether or not SVAT_SUP has been read before; with 120 at 20 it
+            // gives 100.
+            get { return sum_sup - SVAT_SUP; }
         }
 
         [TableField] 
@@ -95,21 +119,49 @@
         [TableField] 
         public decimal SVAT_SAL
         {
+            // Same as SVAT_SUP: the assigned value is replaced on the next read of SVAT_SAL or
+            // SUM0_SAL.
             set { svat_sal = value; }
-            get {return svat_sal = sum_sal*vat_rate/(100 + vat_rate); }
+            get
+            {
+                svat_sal = VatIncluded(sum_sal, vat_rate);
+                return svat_sal;
+            }
         }
         [TableField] 
         public decimal SUM0_SAL
         {
-            // Same as SUM0_SUP: it reads the cached svat_sal, which is refreshed only by the
-            // SVAT_SAL getter or setter.
-            get { return sum_sal - svat_sal; }
+            // Same as SUM0_SUP: it goes through the SVAT_SAL property, so it never works with an
+            // outdated VAT part.
+            get { return sum_sal - SVAT_SAL; }
         }
         [TableField]
         public decimal SUMM
         {
             get { return summ; }
             set { summ = value; }
+        }
+        /// <summary>
+        /// Tells whether VAT can be extracted from a gross sum at this rate. At the limit the divisor
+        /// is zero; below it the divisor is negative and the VAT part would exceed the gross sum.
+        /// </summary>
+        private static bool IsUsableRate(decimal rate)
+        {
+            return rate > RATE_LOWER_LIMIT;
+        }
+        /// <summary>
+        /// Extracts the VAT included in a gross sum, e.g. sum 120 at rate 20 gives 120*20/120 = 20.
+        /// </summary>
+        private static decimal VatIncluded(decimal gross, decimal rate)
+        {
+            // Deserialization can fill the rate field without passing the VAT_RATE setter, so the
+            // rate is checked here as well.
+            if (!IsUsableRate(rate))
+            {
+                throw new InvalidOperationException(
+                    string.Format("VAT cannot be extracted at VAT_RATE {0}.", rate));
+            }
+            return gross*rate/(100 + rate);
         }
     }
     [Serializable]
